Unmarshalling an ARG_MM2ClassificationConstraint changes the object while the telegram is still being read. If one of the eight reads throws part way, the argument is left with some values from the telegram and some from before, for example a new classification next to an old inverse classification, and nothing on the object shows it. We want all or nothing: after a failed read the argument holds exactly what it held before, and after a complete read it holds all eight received values. The wire order, the exceptions that surface and the public members must stay as they are.

Unmarshal reads eight values from the telegram and stores each one in its property the moment it arrives. The first statement reads the owner and sets OhOwner, the next reads the sort position and sets ContSortOrder, and so on down to InverseMultiplicity. Reading and changing the object are therefore the same step, repeated eight times, and the object passes through seven intermediate states in which it describes neither the old constraint nor the received one.

That is harmless as long as every read returns. It stops being harmless when one of them throws. Four of the eight are GetId calls that go through the SrvContext to turn an id into an object of a given type, and those are the likeliest to fail, probably when an id is unknown or maps to something of another type. A telegram that ends too early would probably make any of the reads fail. I have not checked how each getter reports such trouble, but nothing in Unmarshal catches an exception, so whatever a getter throws leaves the method with the earlier assignments already done.

Take an argument that holds ContSortOrder 3, classification A and inverse classification B, and a telegram that carries sort position 7 and classification C, with the read of the inverse classification throwing. Under the present lines the object ends up with the new owner, 7, the new kind and C, but still B and the old attribute and multiplicities. C paired with B is a constraint nobody ever sent. With the values held back until the end, the same telegram leaves 3, A and B in place, and the exception still reaches the caller unchanged.

A fresh instance shows the same flaw in another form. With the same telegram it has ContSortOrder 7 and C today, while the inverse classification and the attribute are null, which looks like a constraint that simply has no inverse. Afterwards it keeps its initial state, with ContSortOrder 0 and the references null. The method already has a similar rule for a wrong object type: it returns early and every property keeps its value. A read that fails half way should leave the object just as untouched.

The cure is to separate the two phases. Unmarshal reads all eight values into locals, in the order it uses now, and only then hands them to the properties. The properties here are plain auto-properties, so setting them does no work that could fail, and once the last read has returned the take-over runs through to the end. This is not a promise about other threads: someone reading the object during the take-over could still see a mix, and I do not claim to solve that.

I considered catching the exception and putting the old values back. That needs eight saved values plus a rethrow, and the object would still be wrong in between. Clearing the properties before reading is no better, because it destroys a good state on a failed read. Reading first needs no exception handling at all, so the type and the stack of whatever is thrown stay as they are.

The aggregator constructor already contains the list of eight assignments I need at the end of Unmarshal. Rather than write that list a second time, I move it into one private method that both use. The constructor's result is the same, since it passes its parameters straight through. The method is private and not virtual, so calling it during construction is safe and no outside code gains a new way to change the object.

The risk in this shape is the argument order. Two parameters are of type MM2Classification and two are K_CONTENT_MULTIPLICITY, so a swapped pair would compile without complaint. I name the locals after the constructor's parameters and keep the same sequence everywhere, which makes a swap easy to see. The order of the reads matters for the same reason, because only position tells the two multiplicities apart in the telegram, and that comment stays next to the reads it describes.

For code that uses the class, a successful call gives what it gives today. The caller I know of creates a new argument, calls Unmarshal with the received telegram and the context, and then calls ResolveReferences; it needs no change. One thing does not improve: after a failed read the telegram has still been consumed up to the point of failure, so repeating the call on the same telegram is not a valid retry. Only the argument object is protected.

A test should fill an argument with known values, feed it a telegram whose inverse classification cannot be read, and check that the exception surfaces and all eight properties are unchanged. A second should read a complete telegram with two different classifications and two different multiplicities, so that an exchange of either pair shows up. A third can build an argument through the aggregator constructor with the same distinct values. The header comment and the remark on object references should also state the new guarantee, since they describe how Unmarshal works.

@@ -2,8 +2,9 @@
  * Carries an owner container, a sort position, an assignment kind, two MM2Classification
  * references, an MM2Attribute reference and two multiplicities. Marshal writes the tag and then
  * these eight values as ids, integers and enums. Unmarshal reads the same eight back in that
- * order, turning ids into objects through the SrvContext. Nothing is left to resolve afterwards,
- * so ResolveReferences is empty.
+ * order, turning ids into objects through the SrvContext, and takes them over only when all
+ * eight have been read. A read that throws part way leaves every property as it was. Nothing is
+ * left to resolve afterwards, so ResolveReferences is empty.
  */
 using System;
 
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Object references like this one travel as ids through PutId and come back as typed objects
-    /// from GetId, which needs the SrvContext to map them back.
+    /// from GetId, which needs the SrvContext to map them back. Unmarshal sets no property before
+    /// all of these lookups have returned.
     /// </summary>
     public ELContainerAble OhOwner { get; set; }
     public int ContSortOrder { get; set; }
@@ -38,14 +40,7 @@
     
     public ARG_MM2ClassificationConstraint(ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, MM2Classification ohClassification, MM2Classification ohInverseClassification, MM2Attribute ohAttribute, K_CONTENT_MULTIPLICITY multiplicity, K_CONTENT_MULTIPLICITY inverseMultiplicity)
     {
-        OhOwner = ohOwner;
-        ContSortOrder = contSortOrder;
-        AsgnKind = asgnKind;
-        OhClassification = ohClassification;
-        OhInverseClassification = ohInverseClassification;
-        OhAttribute = ohAttribute;
-        Multiplicity = multiplicity;
-        InverseMultiplicity = inverseMultiplicity;
+        SetValues(ohOwner, contSortOrder, asgnKind, ohClassification, ohInverseClassification, ohAttribute, multiplicity, inverseMultiplicity);
     }
     //-----------------------------------------------------------
     // Serialisation - functions
@@ -74,21 +69,40 @@
         // On a wrong object type the method returns early, and every property keeps whatever value
         // it had.
         if(m == null) return;
-        this.OhOwner = m.GetId<ELContainerAble>(srvctx);
-        this.ContSortOrder = m.GetTInteger();
-        this.AsgnKind = m.GetEnum<K_CONTASGN>();
-        this.OhClassification = m.GetId<MM2Classification>(srvctx);
-        this.OhInverseClassification = m.GetId<MM2Classification>(srvctx);
-        this.OhAttribute = m.GetId<MM2Attribute>(srvctx);
+        // Every value goes into a local first. Should a read throw part way, the properties must
+        // not be left with a mix of received and earlier values.
+        ELContainerAble ohOwner = m.GetId<ELContainerAble>(srvctx);
+        int contSortOrder = m.GetTInteger();
+        K_CONTASGN asgnKind = m.GetEnum<K_CONTASGN>();
+        MM2Classification ohClassification = m.GetId<MM2Classification>(srvctx);
+        MM2Classification ohInverseClassification = m.GetId<MM2Classification>(srvctx);
+        MM2Attribute ohAttribute = m.GetId<MM2Attribute>(srvctx);
         // Both multiplicities share one enum type, so only their position tells them apart on the
         // wire.
-        this.Multiplicity = m.GetEnum<K_CONTENT_MULTIPLICITY>();
-        this.InverseMultiplicity = m.GetEnum<K_CONTENT_MULTIPLICITY>();
+        K_CONTENT_MULTIPLICITY multiplicity = m.GetEnum<K_CONTENT_MULTIPLICITY>();
+        K_CONTENT_MULTIPLICITY inverseMultiplicity = m.GetEnum<K_CONTENT_MULTIPLICITY>();
+        // All eight reads have returned, so the values can be taken over together.
+        SetValues(ohOwner, contSortOrder, asgnKind, ohClassification, ohInverseClassification, ohAttribute, multiplicity, inverseMultiplicity);
     }
     public override void ResolveReferences(object obj)
     {
     }
     #endregion
+    //-----------------------------------------------------------
+    // Takes over all eight values at once, for the Aggregator - Constructor and for Unmarshal.
+    // It only sets properties and reads nothing from a telegram. Mind the argument order: the two
+    // classifications and the two multiplicities have the same type.
+    private void SetValues(ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, MM2Classification ohClassification, MM2Classification ohInverseClassification, MM2Attribute ohAttribute, K_CONTENT_MULTIPLICITY multiplicity, K_CONTENT_MULTIPLICITY inverseMultiplicity)
+    {
+        OhOwner = ohOwner;
+        ContSortOrder = contSortOrder;
+        AsgnKind = asgnKind;
+        OhClassification = ohClassification;
+        OhInverseClassification = ohInverseClassification;
+        OhAttribute = ohAttribute;
+        Multiplicity = multiplicity;
+        InverseMultiplicity = inverseMultiplicity;
+    }
 
 
     //-----------------------------------------------------------
